The end-of-run record can contradict itself. Once it has been marked as a game over or demo game over, marking it as a completed game leaves the old mark in place, so the ending sequence still treats the run as lost. Whichever status is recorded last should be the only one reported.

The recording code also repeats the same language fallback for every kind of ending, and the same flag check for every faction win, so a change to either rule is easily missed in one place. Each rule should exist once, with unchanged language choices and faction endings.

The record keeps the way a run ended in two independent booleans, wasGameOver and wasDemoGameOver. Both start as false, SetStatusAsGameOver sets one to true, SetStatusAsDemoGameOver sets the other, and the comment above them admits that they are only ever set to true. SetStatusAsCompletedGame begins straight away with the valuables grade and touches neither. So the object has no way to say that this run was completed after all; it can only fail to say that the run was lost.

That matters because of how the record is read. MoviePlayer asks WasDemoGameOver first, then WasGameOver, and the grade movies belong to what is left. A flag left over from an earlier call therefore wins over a later completion. EventManager calls both SetStatusAsGameOver and SetStatusAsCompletedGame through an endGameInfo reference. Whether one object ever receives both in a real session still has to be checked there, but the record should not depend on that never happening.

A concrete case makes it plain. I take a fresh record, call SetStatusAsGameOver and then SetStatusAsCompletedGame. Under the present lines WasGameOver is still true afterwards, so the game over movie is chosen even though grades have just been worked out. With the new lines the second call overwrites the first, and WasGameOver and WasDemoGameOver both read false.

The other mixed order has the same flaw. After SetStatusAsDemoGameOver followed by SetStatusAsGameOver, both getters return true today, and the demo check comes first in MoviePlayer, so the later call is ignored. With the new lines only WasGameOver is true. The reverse order happens to give the right branch today, but only because of the order in which the reader asks.

The smallest repair would be to clear the opposite flags in each method. I decide against it, because it leaves the contradiction expressible and makes every method responsible for knowing about every other outcome. The three outcomes exclude each other, so I want one field that holds one of them. A private nested enum, RunOutcome, with None, GameOver, DemoGameOver and Completed fits, and an assignment to the outcome field replaces whatever was there.

None is worth keeping apart from Completed. A record that nobody has marked yet should not claim to be a completed game, even though both getters return false in either state, exactly as they do today on a fresh object. I do not add a public getter for completion, since callers get by with the two booleans and nothing requires more. WasGameOver and WasDemoGameOver keep their names and types and simply compare the field, so MoviePlayer compiles and reads as before.

In SetStatusAsCompletedGame I assign the outcome first, before any grading. That matches the other two methods, which mark the outcome before reading the language. If something in the grading were to throw, the record would say completed with grades only partly filled in, whereas today it would keep an older mark. I think the newest intention is the better thing to hold, and on a fresh object the two getters give the same answers either way.

While I am in these methods the repetition deserves the same treatment. The fallback from OptionsMenu.Instance.language to English, unless the value is en, es or de, is written out in all three status methods. Only the first copy carries the comment that explains it. Supporting a fourth language would mean finding and altering three conditions, and missing one would give the wrong movie language for a single kind of ending, which is easy to overlook in play.

I therefore let the last copy become the body of a private method, SetEndLanguage, which writes endLanguage just as the present code does, and move the explanation there. Each status method calls it at the point where it chose the language before: right after the mark for the two game overs, and after the faction ending for a completed game. With es selected the result is es in all three cases, and any language outside the three still becomes en.

The faction wins have the same shape of repetition. Each of SpanishVictory, TotonacQuest08Completed and AztecQuest08Completed goes through a ContainsKey call, a TryGetValue call into a shared temp, a comparison with 1, and a success flag that suppresses the later checks. The rule itself is short: the first flag that is present with value exactly 1 decides. A small IsVictoryFlagSet method can state the presence and value test, and an else-if chain states the priority without success or temp.

I need to be careful that this keeps every result. Suppose SpanishVictory is 2 and TotonacQuest08Completed is 1. Today the Spanish check finds the key but rejects the value, success stays false, and the Totonac check matches, giving FactionEnding.Totonac. In the chain the first test is false because 2 is not 1, and the second gives Totonac as well. If both are 1, the first match gives Spanish in either form and the Totonac flag is never consulted.

Dropping ContainsKey is safe because TryGetValue already reports whether the key is present, and the quest 04 handling just below relies on that result in the same way. The branch guarded by !success becomes the final else of the chain, so it runs in precisely the cases where no faction has won. I leave its contents alone: it treats any non-zero value as having chosen a side, which is a different test from exactly 1, and folding the two together would change endings.

There is one thing I deliberately leave as it is. If a completed game is recorded first and a game over afterwards, valuablesEnding, followerEnding and factionEnding keep their old values. They are public fields, and resetting them would mean inventing a value for a run that has no grade. The outcome says whether the grades apply, and MoviePlayer consults it before turning to them. The comments at the top of the class and above the old flags do need rewording, because they describe a single call and a sticky mark.

A test should pin down the order of calls above all: game over then completed leaves both getters false, demo game over then game over leaves only WasGameOver true, and game over then demo game over leaves only WasDemoGameOver true. A fresh record should report false for both. Beyond that, I would check each status method with a supported and an unsupported language, and the faction result with a missing flag, a flag of 1, a flag of 2, and two winning flags at once.

@@ -1,8 +1,9 @@
 /*
  * Records how a run ended, together with the language for the ending, on an object kept across
  * level loads. The outcome is a game over, a demo game over, or a completed game graded on
- * valuables, followers and faction. One SetStatus method is called when the run ends, and the
- * getters are read afterwards, as MoviePlayer does to choose which ending movies to queue.
+ * valuables, followers and faction. A SetStatus method is called when the run ends, and each call
+ * replaces the outcome recorded by an earlier one. The getters are read afterwards, as MoviePlayer
+ * does to choose which ending movies to queue.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 public class EndGameInfo : MonoBehaviour {
 
 	/// <summary>
-	/// Only ever set to true here, so a later SetStatusAsCompletedGame leaves an earlier flag in
-	/// place; MoviePlayer checks the demo flag before this one.
-	/// </summary>
-	private bool wasGameOver = false;
-	private bool wasDemoGameOver = false;
+	/// The ways a run can end. None means that no SetStatus method has been called yet.
+	/// </summary>
+	private enum RunOutcome
+	{
+		None,
+		GameOver,
+		DemoGameOver,
+		Completed
+	}
+	
+	/// <summary>
+	/// Holds a single value, so each SetStatus call replaces what an earlier one recorded, and at
+	/// most one of WasGameOver and WasDemoGameOver is true.
+	/// </summary>
+	private RunOutcome outcome = RunOutcome.None;
 	
 	public ValuablesEnding valuablesEnding;
 	public FollowerEnding followerEnding;
@@ -28,7 +39,7 @@
 	{
 		get
 		{
-			return wasGameOver;
+			return outcome == RunOutcome.GameOver;
 		}
 	}
 	
@@ -36,7 +47,7 @@
 	{
 		get
 		{
-			return wasDemoGameOver;
+			return outcome == RunOutcome.DemoGameOver;
 		}
 	}
 	
@@ -79,33 +90,20 @@
 	
 	public void SetStatusAsGameOver()
 	{
-		wasGameOver = true;
-		
-		// Any language other than English, Spanish or German falls back to English, matching the
-		// languages MoviePlayer looks movies up in.
-		endLanguage = OptionsMenu.Instance.language;
-		if(endLanguage != LanguagesSupported.en && 
-		   endLanguage != LanguagesSupported.es &&
-		   endLanguage != LanguagesSupported.de)
-		{
-			endLanguage=LanguagesSupported.en;
-		}
-	}
+		outcome = RunOutcome.GameOver;
+		SetEndLanguage();
+	}
+	
 	public void SetStatusAsDemoGameOver()
 	{
-		wasDemoGameOver = true;
-		
-		endLanguage = OptionsMenu.Instance.language;
-		if(endLanguage != LanguagesSupported.en && 
-		   endLanguage != LanguagesSupported.es &&
-		   endLanguage != LanguagesSupported.de)
-		{
-			endLanguage=LanguagesSupported.en;
-		}
+		outcome = RunOutcome.DemoGameOver;
+		SetEndLanguage();
 	}
 	
 	public void SetStatusAsCompletedGame()
 	{
+		outcome = RunOutcome.Completed;
+		
 		// Valuables grade: below 20000 is Low, 20000 to 49999 is Medium, and 50000 or more is
 		// High; 35000 gives Medium.
 		if(PlayerInfo.instance.resourceValuables < 20000)
@@ -143,43 +141,23 @@
 			followerEnding = FollowerEnding.LostSome;
 		}
 		
-		int temp = 0;
-		
-		bool success = false;
-		// Faction wins are tried in priority order Spanish, Totonac, Aztec. A flag counts only
-		// when present with value exactly 1, and a match stops the later checks.
-		if(GamePlay.instance.FunctionDict.ContainsKey("SpanishVictory"))
-		{
-			GamePlay.instance.FunctionDict.TryGetValue("SpanishVictory",out temp);
-			if(temp == 1)
-			{
-				factionEnding = FactionEnding.Spanish;
-				success = true;
-			}
-		}
-		
-		if(!success && GamePlay.instance.FunctionDict.ContainsKey("TotonacQuest08Completed"))
-		{
-			GamePlay.instance.FunctionDict.TryGetValue("TotonacQuest08Completed",out temp);
-			if(temp == 1)
-			{
-				factionEnding = FactionEnding.Totonac;
-				success = true;
-			}
-		}
-		if(!success && GamePlay.instance.FunctionDict.ContainsKey("AztecQuest08Completed"))
-		{
-			GamePlay.instance.FunctionDict.TryGetValue("AztecQuest08Completed",out temp);
-			if(temp == 1)
-			{
-				factionEnding = FactionEnding.Aztec;
-				success = true;
-			}
-		}
-		
+		// Faction wins are tried in priority order Spanish, Totonac, Aztec, and the first match
+		// decides the ending.
+		if(IsVictoryFlagSet("SpanishVictory"))
+		{
+			factionEnding = FactionEnding.Spanish;
+		}
+		else if(IsVictoryFlagSet("TotonacQuest08Completed"))
+		{
+			factionEnding = FactionEnding.Totonac;
+		}
+		else if(IsVictoryFlagSet("AztecQuest08Completed"))
+		{
+			factionEnding = FactionEnding.Aztec;
+		}
 		// NoneOptedOut results only when both quest 04 flags are missing or zero; any non-zero one
 		// gives NoneFailure.
-		if(!success)
+		else
 		{
 			int aztecCleared=0;
 			int totonacCleared=0;
@@ -203,6 +181,24 @@
 			}
 		}
 		
+		SetEndLanguage();
+	}
+	
+	/// <summary>
+	/// A faction victory flag counts only when it is present with value exactly 1.
+	/// </summary>
+	private bool IsVictoryFlagSet(string flagName)
+	{
+		int flagValue = 0;
+		return GamePlay.instance.FunctionDict.TryGetValue(flagName,out flagValue) && flagValue == 1;
+	}
+	
+	/// <summary>
+	/// Records the language for the ending. Any language other than English, Spanish or German
+	/// falls back to English, matching the languages MoviePlayer looks movies up in.
+	/// </summary>
+	private void SetEndLanguage()
+	{
 		endLanguage = OptionsMenu.Instance.language;
 		if(endLanguage != LanguagesSupported.en && 
 		   endLanguage != LanguagesSupported.es &&
